A look-at cue can point a character at a target, but no cue can hand the character back afterwards. Once a line sets a look-at override it stays on until some later cue picks another target. Authors need a step in a line's look timeline that returns the character to its normal look behaviour. Callers also need a way to release every look override a line has set when that line ends.

UpdateLookAtTargets walks each character's targetParams on the same cumulative schedule as the expression cues. When a step is due and the character named by the cue resolves, it looks up a LookAtTarget. If targetName equals the speaker's code it uses the speaker's own component; otherwise it takes the named resource. It then sets useLookAtTargetOverride to true and points lookAtTargetOverride at target.target. Nothing in this method ever sets the flag back to false, and ResetParams only rewinds startTime and the indices. So an override survives the step, the line and any later line that has no look cues for that character.

Take steps named "Sprout" and then an empty name, each with multiplier 0.5, and a 4 s sound. Today step 0 fires on the first call and turns the override on towards Sprout's target. After 2 s step 1 becomes due. Its lookup of an empty resource name probably yields nothing, so the `!target` test breaks and the character keeps staring at Sprout. With the new lines, step 1 sets useLookAtTargetOverride to false, and the director probably falls back to its own targeting.

Meaning "release" by an empty target name is the natural fit. It needs no new field in the serialized cue data, so existing assets load unchanged. An empty name is also the one value that can never resolve to a real resource, so no working cue changes meaning. One edge case is a speaker whose code is itself empty. Today such a step would pick the speaker's own LookAtTarget. With the new check first, it releases instead. I consider that acceptable, because an empty code means no speaker marker was matched. I test the name with string.IsNullOrEmpty, so a null from serialization counts too. The release still sits inside the `if (speakerCharacter)` branch and ends with break, exactly as a normal step does. The index is already advanced, so the step fires once and a missing character still falls through to the next step.

For the end of a line, I add a public method beside ResetParams that resolves each character in lookAtTargets the same way the update does. It clears the flag on every one it finds and skips missing characters silently. Callers such as the camera sequence node and the spoken message node can probably call it once their line finishes. Existing calls to ResetParams and the three Update methods compile and behave as before. The doc comment on UpdateLookAtTargets must mention the empty-name rule so it stays accurate.

A test should pin down four things. A step with a real name still sets the override to true with the right transform. A later step with an empty or null name sets it to false exactly once. The release method clears the flag for both the current speaker and a character resolved by resource name. A message with no look cues leaves every character untouched.

@@ -129,6 +129,22 @@
     }
 
     /// <summary>
+    /// Turns off the look-at override of every character named in lookAtTargets, so a line can hand
+    /// its characters back to their own look behaviour when it ends. Characters that cannot be
+    /// found are skipped.
+    /// </summary>
+    public void ReleaseLookAtTargets(MessageSequenceQuestNode messageSequenceQuestNode)
+    {
+        var character = messageSequenceQuestNode.GetCharacter();
+        foreach (var characterLookTargets in lookAtTargets)
+        {
+            var speakerCharacter = characterLookTargets.characterName == character.code ? character.speakerCharacter : messageSequenceQuestNode.GetResource<SpeakerCharacter>(characterLookTargets.characterName);
+            if (speakerCharacter)
+                speakerCharacter.lookAtTargetDirector.useLookAtTargetOverride = false;
+        }
+    }
+
+    /// <summary>
     /// Fires at most one new body animation step per character per call. Step i becomes due once
     /// elapsed time passes the summed lengths of steps 0 to i-1, where each length is
     /// multiplierDuration × soundDuration. For example, with 4 s of sound and multipliers 0.5 and
@@ -204,7 +220,8 @@
     /// <summary>
     /// Uses the same scheduling, but points each character's look-at director at a target. The
     /// target is the speaker's own LookAtTarget when the target name equals the speaker's code,
-    /// otherwise a named resource.
+    /// otherwise a named resource. An empty target name releases the override instead, handing the
+    /// character back to its own look behaviour.
     /// </summary>
     public void UpdateLookAtTargets(MessageSequenceQuestNode messageSequenceQuestNode, float soundDuration)
     {
@@ -225,6 +242,13 @@
                     // same call instead of breaking.
                     if (speakerCharacter)
                     {
+                        if (string.IsNullOrEmpty(currentLookTargetsParams.targetName))
+                        {
+                            // An empty target name ends the override instead of choosing a target.
+                            speakerCharacter.lookAtTargetDirector.useLookAtTargetOverride = false;
+                            break;
+                        }
+
                         var target = currentLookTargetsParams.targetName == character.code ? character.GetComponent<LookAtTarget>() : messageSequenceQuestNode.GetResource<LookAtTarget>(currentLookTargetsParams.targetName);
                         if (!target)
                             break;
